A mailbox's send quota is of little use to calling code today. When the shell hands the quota over as a size object and not as plain text, the property returns null, as if no quota were set. When it is text, every caller has to pick the number out itself. Name, alias and server name lose non-string values in the same way. We want all four to give the value's text whatever its type, and we want the send quota available as a byte count, with unlimited told apart from a quota that can't be read.

The four properties on Mailbox all work the same way: they look up a member of the wrapped PSObject by name and apply "as String" to its value. That cast never converts anything. It passes a string through and turns every other type into null, and the comment above the Name getter says as much. For a name or an alias this is probably harmless in practice, because those values are normally strings already. For ProhibitSendQuota it is not, because a quota is naturally a size and not a piece of text.

The real damage is that null has two meanings. A caller reading ProhibitSendQuota cannot tell a member with no value from one that holds a perfectly good quota in a richer type. RemoteExec wraps each result object in a new Mailbox and adds it to a list, so anyone working from that list sees only what these getters let through. Whether a given shell session delivers the quota as a string or as an object probably depends on how the runspace is set up, and this class should not make its answer depend on that.

The second gap is that even a successful read gives only display text. A backup tool wants to compare a quota with a size, and a form such as "2 GB (2,147,483,648 bytes)" cannot be compared with anything until someone parses it. If each caller does that alone, the parsing rules will drift apart. This class already owns the reading of the quota, so the interpretation belongs here too.

So I do two things. A small private GetText helper fetches the member's value, keeps null as null and otherwise returns ToString(), and all four getters go through it. On top of that come two public properties, IsSendQuotaUnlimited and ProhibitSendQuotaBytes, both derived from the quota text. I keep ProhibitSendQuota as a String with its present name, so code that shows it or stores it goes on compiling, and a value that is already a string comes back as the same string.

The obvious alternative is to cast the value to the Exchange size type and ask it for its bytes. I decide against it. It would tie this class to an Exchange assembly that its using directives do not mention, and it would fail on values that arrive as strings or as property bags rebuilt by remoting. Text is the one form every one of these variants can supply. Another option is to turn ProhibitSendQuota itself into a number, but that breaks callers that expect a String and leaves no good value for unlimited.

For the parsing, the byte count in parentheses comes first. The figure in front of it is rounded for display, so multiplying it by its unit can miss the true quota, while the bracketed number is exact. Its group separators may follow the culture of the machine that made the text, so a comma, a point or a space can all appear there. I therefore keep only the digits after the opening bracket and ignore the rest. That is safe because a byte count is a whole number, so no separator inside it can be a decimal mark.

Text with no bracket is treated as a plain number with an optional unit, from B up to TB, in steps of 1024. The units are tried from the longest to the bare B, because "KB" also ends in "B" and would otherwise be cut in the wrong place. The number is read with the invariant culture and without group separators. That way "2,5 GB" is refused and gives null, where a laxer parse would silently read it as 25 GB. A wrong quota is worse than a missing one.

Take a quota object whose text is "2 GB (2,147,483,648 bytes)". Under the present getter the cast fails and ProhibitSendQuota is null. Under the new one it is that full text, ProhibitSendQuotaBytes is 2147483648 and IsSendQuotaUnlimited is false. Now take a value that is already the string "1.5GB". The text is "1.5GB" both before and after, and the byte count becomes 1.5 times 1073741824, which is 1610612736.

Unlimited needs its own property, because a nullable byte count alone would put the old ambiguity back. For "Unlimited" the byte count is null and IsSendQuotaUnlimited is true. For an empty or unfamiliar text both the count is null and the flag is false, which a caller can treat as unknown. The comparison ignores case and surrounding blanks. I do not use a sentinel such as Int64.MaxValue, since it would slip unnoticed into sums and reports. The flag speaks only for the mailbox's own value; a limit inherited from the database is a separate question that this class does not read.

Overflow needs care, because a property getter should not throw over odd text. The bracketed digits go through Int64.TryParse, which simply fails when there are too many of them or none at all. In the unit form I compare the number with Int64.MaxValue divided by the factor before multiplying, so neither the decimal product nor the cast back to Int64 can overflow. A fraction of a byte is dropped by that cast.

I leave one behaviour alone on purpose. The lookup by member name is still dereferenced without a check, so a result object that lacks the member altogether fails just as it does now. Hiding that would make a wrong cmdlet result look like a mailbox without a quota, which is the same kind of confusion I am trying to remove. The comments need attention too: the one about the cast yielding null becomes false, and the summary at the top should mention the new quota readings.

Tests can build a PSObject with note properties and need no Exchange server. They should pin that a string comes back unchanged, that a non-string value comes back as its text, and that a null value stays null for all four properties. For the quota they should cover the bracketed form with comma, point and space separators, "1.5GB", a bare number, "1024 B", "unlimited" in lower case, "2,5 GB" and a number too large for Int64. The bracketed case should include a rounded leading figure, to prove that the exact count wins.

@@ -1,5 +1,6 @@
 /*
- * Exposes named properties read from a PowerShell result object. It also holds the process-wide
+ * Exposes named properties read from a PowerShell result object as text. The send quota can also
+ * be read as a number of bytes or as unlimited. The class also holds the process-wide
  * logger that every class here calls. The logger writes only when a registry LogLevel value is
  * "3", and then appends a timestamped line to a daily file beside the program and echoes it to the
  * console.
@@ -7,6 +8,7 @@
 using System;
 using System.Management.Automation;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 
 namespace Exchange.Mailbox.Backup
@@ -16,6 +18,11 @@
         private const string REG_CLIENT_SETTINGS = @"Software\FennoVik, Inc.\Remote Backup\Settings";
         private const string REG_CLIENT_SETTINGS_64 = @"Software\Wow6432Node\FennoVik, Inc.\Remote Backup\Settings";
 
+        private const string QUOTA_UNLIMITED = "Unlimited";
+        // Largest unit first, each 1024 times the next. "B" must stay last, because the other
+        // units end in it as well.
+        private static readonly string[] QUOTA_UNITS = { "TB", "GB", "MB", "KB", "B" };
+
         PSObject m_Result;
 
         public Mailbox(PSObject cmdResult) {
@@ -23,21 +30,84 @@
         }
 
         public String Name {
-            // Each property reads a member of the wrapped PSObject by name. The "as String" cast
-            // yields null when that member's value is not a string.
-            get { return m_Result.Members["Name"].Value as String; }
+            // Each property reads a member of the wrapped PSObject by name and returns the text of
+            // its value, whatever the value's type. Only a null value yields null.
+            get { return GetText("Name"); }
         }
 
         public String Alias {
-            get { return m_Result.Members["Alias"].Value as String; }
+            get { return GetText("Alias"); }
         }
 
         public String ServerName {
-            get { return m_Result.Members["ServerName"].Value as String; }
+            get { return GetText("ServerName"); }
         }
 
         public String ProhibitSendQuota {
-            get { return m_Result.Members["ProhibitSendQuota"].Value as String; }
+            get { return GetText("ProhibitSendQuota"); }
+        }
+
+        // True when the mailbox's own send quota is set to unlimited.
+        public bool IsSendQuotaUnlimited {
+            get {
+                String strQuota = ProhibitSendQuota;
+                return strQuota != null
+                    && String.Equals(strQuota.Trim(), QUOTA_UNLIMITED, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // The send quota in bytes. Null when it is unlimited or when its text holds no readable size.
+        public Int64? ProhibitSendQuotaBytes {
+            get { return ParseQuota(ProhibitSendQuota); }
+        }
+
+        private String GetText(string strMember)
+        {
+            object objValue = m_Result.Members[strMember].Value;
+            return objValue == null ? null : objValue.ToString();
+        }
+
+        private static Int64? ParseQuota(String strQuota)
+        {
+            if (strQuota == null)
+                return null;
+
+            // "2 GB (2,147,483,648 bytes)": the leading figure is rounded, the count in brackets is
+            // exact. Its group separators vary with the culture, so only the digits are kept.
+            int iOpen = strQuota.IndexOf('(');
+            if (iOpen >= 0)
+            {
+                String strDigits = "";
+                foreach (char chr in strQuota.Substring(iOpen))
+                {
+                    if (chr >= '0' && chr <= '9')
+                        strDigits += chr;
+                }
+
+                Int64 lBytes;
+                if (Int64.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lBytes))
+                    return lBytes;
+                return null;
+            }
+
+            // Otherwise a plain number with an optional unit, such as "1.5GB".
+            String strSize = strQuota.Trim().ToUpperInvariant();
+            Int64 lFactor = 1;
+            for (int i = 0; i < QUOTA_UNITS.Length; i++)
+            {
+                if (strSize.EndsWith(QUOTA_UNITS[i], StringComparison.Ordinal))
+                {
+                    strSize = strSize.Substring(0, strSize.Length - QUOTA_UNITS[i].Length).Trim();
+                    lFactor = 1L << (10 * (QUOTA_UNITS.Length - 1 - i));
+                    break;
+                }
+            }
+
+            Decimal dSize;
+            if (!Decimal.TryParse(strSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSize)
+                || dSize > Int64.MaxValue / lFactor)
+                return null;
+            return (Int64)(dSize * lFactor);
         }
 
 
